The cancelled loads screen sets its date range to the current month only when it initialises. Seeing just today's cancellations, or catching up after the screen stays open past midnight, means editing the pickers by hand. Offer one-click 今天 and 本月 links that set the range and reload the list.

InitForm fills both pickers: dTime_startTime gets midnight on the first of the month and dTime_endTime gets 23:59:59 of the current day. InitForm probably runs once, when the screen opens, so these values are fixed from then on. The only link the constructor adds for every user is 查询(F5), which reloads with whatever range the pickers hold. Narrowing the list to today, or moving a stale end forward, therefore takes manual typing.

I want the two ranges as links beside 查询(F5), since AddLink already turns a caption and an Action into a clickable item. The range arithmetic moves out of InitForm into a helper, so the opening default and the 本月 link share one definition of the month, and both links share the same end of day. The helper reads DateTime.Today when it is called, which means a click always uses the current date. Changing the opening default to today would be simpler, but it would alter what everyone sees first, so InitForm keeps asking for the month.

Suppose the screen opens on 2024-05-17. The pickers show 2024-05-01 00:00:00 to 2024-05-17 23:59:59, and this stays true. If the screen is still open on 2024-05-18, 查询(F5) uses that old end and misses the new day's records. With the new links, 今天 gives 2024-05-18 00:00:00 to 2024-05-18 23:59:59, and 本月 gives 2024-05-01 00:00:00 to 2024-05-18 23:59:59. On the first of a month the two links give the same range.

An unchecked date box sends both bounds as null, so a link that only moved the pickers would then have no effect on the list. Each link therefore checks chBox_date before reloading, while InitForm leaves the box alone. The task, delivery and record number boxes are untouched and still narrow the result. The menu actions that open Frm_Cancel need no change, because the constructor signature stays the same. A test should pin down both ranges, the opening default, and a click made with the date box unchecked.

@@ -43,6 +43,9 @@
             Height = 640;
             panel1.Controls.AddRange(new Control[] { chBox_date, dTime_startTime, Caption("至"), dTime_endTime, Caption("任务单号"), tBox_taskNo, Caption("运单号"), tBox_tranNo, Caption("生产记录号"), tBox_recordNo });
             AddLink("查询(F5)", Frm_QueryData);
+            // The range is worked out on each click, so it stays right on a form left open overnight.
+            AddLink("今天", () => QueryRange(todayOnly: true));
+            AddLink("本月", () => QueryRange(todayOnly: false));
             // The Fill grid is added before the docked bars because WinForms docks from the last
             // added control back, so the panel and strip claim their edges first and the grid
             // takes what is left.
@@ -66,14 +69,27 @@
             if (e.KeyCode == Keys.F5) Frm_QueryData();
         }
 
+        private void SetDateRange(bool todayOnly)
+        {
+            // Start is midnight today or on the first of this month: on the 17th, AddDays(1 - 17)
+            // goes back 16 days.
+            dTime_startTime.Value = todayOnly ? DateTime.Today : DateTime.Today.AddDays(1 - DateTime.Today.Day);
+            // End is 23:59:59 today, so all of today's records fall inside the range.
+            dTime_endTime.Value = DateTime.Today.AddDays(1).AddSeconds(-1);
+        }
+
+        private void QueryRange(bool todayOnly)
+        {
+            SetDateRange(todayOnly);
+            // The query ignores the pickers while the date box is unchecked.
+            chBox_date.Checked = true;
+            Frm_QueryData();
+        }
+
         public override void InitForm()
         {
             base.InitForm();
-            // Start is midnight on the first of this month: on the 17th, AddDays(1 - 17) goes back
-            // 16 days.
-            dTime_startTime.Value = DateTime.Today.AddDays(1 - DateTime.Today.Day);
-            // End is 23:59:59 today, so all of today's records fall inside the range.
-            dTime_endTime.Value = DateTime.Today.AddDays(1).AddSeconds(-1);
+            SetDateRange(todayOnly: false);
             ucdg.BindEvents((dg, pageNum, pageSize) => Exec("查询数据", () =>
             {
                 // With the date box unchecked, both bounds go as null instead of the picker
